When the selected HUD theme is not ready, the log warns that it is unavailable and Vanilla is used. If the theme becomes available later, nothing says so, and the log still reads as if the player were stuck on Vanilla. Please have the log also say, at info level, when a theme it warned about is requested and available after all, including when the player picked something else in between. One such message per recovery is enough, and none should appear for a theme that was never warned about. Existing warnings and their text must stay as they are.

The notice computes a `fallback` value: the requested theme when it is not Vanilla and `HudThemePackages.IsAvailable` says no, and `HudTheme.Vanilla` otherwise. If that value equals `_reported` it returns; otherwise it stores the value and, outside VR, logs the warning for any value other than Vanilla. The way back is silent: when the theme becomes available, `fallback` turns into Vanilla, `_reported` follows it, and the condition on the warning is false.

That matters because of when the checks run. The notice is created in `Install`, which runs one check at once, and it also subscribes to `HudThemePackages.Changed`. A first check made before the packages are ready is therefore quite likely to warn, with a later check finding everything in order. I know that `UiPlugin` calls `Install(Logger)` and that the config reload calls `ObserveInstalled`, so a reload can bring about the same transition. Somebody reading the log afterwards finds only the warning and concludes the theme never worked.

The obvious place for a recovery message is the spot where `_reported` goes from a theme to Vanilla. I don't want to hang it there, because that transition is ambiguous. `fallback` is also Vanilla when the player simply selects Vanilla, and then nothing has recovered. Checking `requested` as well removes that false message but still misses a case: the player is warned, picks Vanilla, and returns to the theme once it is ready. By then `_reported` is already Vanilla, so the method leaves at the early return.

So I keep a separate record of what the log has said: a `HashSet<HudTheme>` named `_warned`, filled at the moment a warning is written. The recovery check sits before the early return and asks whether `requested` is a real theme, whether `fallback` is Vanilla, and whether the theme can be removed from the set. The first two together mean the theme is available, so there is no need to ask the packages a second time. `Remove` returns true only if the theme was there, which gives me the test and the once-only behaviour in one call.

A single field holding the last warned theme would be smaller, but it forgets. If the player tries one unavailable theme and then another, the second overwrites the first, and the first never gets its closing message even when it is selected and works. The set costs one import and treats each theme on its own.

Take a theme X that is not ready at the first check and becomes ready later. At the first check `fallback` is X and `_reported` is Vanilla, so both the present and the new code warn that X is unavailable. At the second check `fallback` is Vanilla. The present code stores it and says nothing. The new code finds X in `_warned`, removes it and writes "HUD Theme X now available; Vanilla fallback ended". A third check with nothing changed finds the set empty and stays quiet.

Now the detour: X is warned about, the player picks Vanilla, X becomes ready, and the player picks X again. While Vanilla is requested, the first condition fails and X stays in the set. On the return to X, `fallback` and `_reported` are both Vanilla, so the present code returns at once. The new code has already reached the set by then and logs the recovery. If X is still not ready on the return, the warning appears a second time as it does today, and adding X to the set again changes nothing, so one recovery message closes both.

VR needs some care. A warning skipped in VR is not put in the set, so no recovery message can answer a warning that was never written. For a theme warned about outside VR, I test `LcvrSession.InVr` before `Remove`, so the theme stays pending while VR is active and is reported at the next check outside it. Whether some check runs right when VR ends still has to be confirmed; if none does, the message just waits for the next package or setting change.

The recovery goes out at info level, because it is good news and should not sit among the warnings. That requires a second delegate, which I make an optional constructor parameter so that code passing only the warning action still compiles and simply gets no recovery messages. `Install` keeps its signature and passes `log?.LogInfo` in the same guarded style as `LogWarning`. The header comment and the VR comment need a sentence each, since they describe what gets logged.

A test can build the notice with two recording actions. It should pin down one recovery after a warned theme becomes available, silence on a repeated check, silence when the player only switches to Vanilla, the detour through Vanilla, and silence for a theme whose warning was skipped in VR. It should also confirm that a theme which drops out again after recovering warns again, since `_reported` is Vanilla by then.

@@ -1,11 +1,13 @@
 /*
- * Logs a warning when the requested HUD theme is unavailable and Vanilla is drawn instead. One
- * notice instance is kept as a static singleton. It re-checks on HUD-theme package changes, on HUD
- * Theme setting changes and through ObserveInstalled, and Install runs one check at once. The
- * teardown registered at order 300 unsubscribes both handlers and clears the singleton, so a later
- * Install can run again.
+ * Logs a warning when the requested HUD theme is unavailable and Vanilla is drawn instead, and an
+ * info line when a theme it warned about is requested and available after all. One notice instance
+ * is kept as a static singleton. It re-checks on HUD-theme package changes, on HUD Theme setting
+ * changes and through ObserveInstalled, and Install runs one check at once. The teardown registered
+ * at order 300 unsubscribes both handlers and clears the singleton, so a later Install can run
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using ZENRIRIXCompany.Experience.UITheme;
 using ZENRIRIXCore.Lifecycle;
@@ -15,13 +17,18 @@
     internal sealed class HudThemeFallbackNotice
     {
         private readonly Action<string> _log;
+        private readonly Action<string> _logRecovered;
+        // Themes whose warning was written and not yet answered by a recovery line.
+        private readonly HashSet<HudTheme> _warned = new HashSet<HudTheme>();
         private HudTheme _reported;
 
         private static HudThemeFallbackNotice _installed;
 
-        internal HudThemeFallbackNotice(Action<string> log)
+        // Without logRecovered only the fallback warnings are written.
+        internal HudThemeFallbackNotice(Action<string> log, Action<string> logRecovered = null)
         {
             _log = log;
+            _logRecovered = logRecovered;
         }
 
         internal void Observe()
@@ -35,6 +42,18 @@
             var fallback = requested != HudTheme.Vanilla && !HudThemePackages.IsAvailable(requested)
                 ? requested
                 : HudTheme.Vanilla;
+
+            // A warned theme that is requested and available is no longer replaced by Vanilla. This
+            // runs before the early return because the player may have picked Vanilla in between,
+            // which already reset _reported. In VR the theme stays pending for a later check.
+            if (requested != HudTheme.Vanilla
+                && fallback == HudTheme.Vanilla
+                && !LcvrSession.InVr
+                && _warned.Remove(requested))
+            {
+                _logRecovered?.Invoke(RecoveredLine(requested));
+            }
+
             if (fallback == _reported)
             {
                 return;
@@ -42,9 +61,11 @@
 
             _reported = fallback;
             // In VR the fallback is still recorded, so the warning for that theme is skipped, not
-            // delayed until VR ends.
+            // delayed until VR ends. A skipped warning is not added to _warned, so no recovery line
+            // answers a warning that was never written.
             if (fallback != HudTheme.Vanilla && !LcvrSession.InVr)
             {
+                _warned.Add(fallback);
                 _log?.Invoke(Line(fallback));
             }
         }
@@ -52,6 +73,11 @@
         internal static string Line(HudTheme theme)
         {
             return $"HUD Theme {theme} unavailable (theme bundle prefabs incomplete); using Vanilla";
+        }
+
+        internal static string RecoveredLine(HudTheme theme)
+        {
+            return $"HUD Theme {theme} now available; Vanilla fallback ended";
         }
 
         internal static void Install(ManualLogSource log)
@@ -63,7 +89,9 @@
                 return;
             }
 
-            var notice = new HudThemeFallbackNotice(message => log?.LogWarning(message));
+            var notice = new HudThemeFallbackNotice(
+                message => log?.LogWarning(message),
+                message => log?.LogInfo(message));
             _installed = notice;
             HudThemePackages.Changed += notice.Observe;
             if (UiTheme.HudThemeSetting != null)
